When a cell editor is drawn with its own style and a non-empty offset, the style can stay on the view info after the call has failed. This happens if moving the view info into place, or moving it back, throws. The view info is reused, so later draws may then show the wrong cell's appearance. The original appearance must come back however the call ends. Drawing that succeeds, and the exceptions callers receive, should stay as they are.

DrawCellEdit borrows a view info that outlives the call. It remembers PaintAppearance in saved, puts cellStyle on it when there is one, shifts it by the offset, draws, and undoes both in a finally block. The intent is that nothing from one cell survives into the next. The guarantee only covers part of the work, though: it is written around Draw, while the two Offset calls can also fail and each has a gap of its own.

The first gap is on the way in. The style is assigned, then vi.Offset(offset.X, offset.Y) runs, and only after that does the try begin. If that shift throws, the finally block is never entered. The second gap is on the way out. Inside finally the reverse shift comes first and the appearance is restored after it, so an exception from the reverse shift skips the restore. The damage can outlast the failing call: a later draw with a null cellStyle never touches PaintAppearance and paints with the leftover style, and a later draw with a style saves the leftover as if it were the original and faithfully puts it back.

Take a cellStyle and an offset of (10, 5), with the forward Offset throwing. Today PaintAppearance is still cellStyle when the exception leaves the method. With the new code the shift happens inside the try that guards the style, so PaintAppearance is saved again and the same exception propagates. For the same input with everything succeeding, both versions assign the style, shift by +10,+5, draw, shift by -10,-5 and restore the style, in that order. With an empty offset neither version calls Offset at all.

Swapping the two statements in finally would close the second gap but leave the first. Moving the forward shift into the existing try would close the first, but a failed shift would then be answered by a reverse shift, pushing the view info to -10,-5 if it had never moved. The two states need separate guards, each entered once its own change is in place. I put the offset and the draw in a small private method, DrawShifted, with its own try and finally, and leave the style guarded around it. That reads more easily than two try blocks nested in the override.

One detail must survive the move: OControlGraphicsInfoArgs is built from vi after the shift today, and it probably reads the bounds at that moment, so it has to be constructed inside DrawShifted and not passed in ready-made. I also leave one limit alone. If Offset fails halfway, I cannot tell how far the view info moved, so its position is not corrected, just as now; only the appearance is guaranteed. If Draw and the reverse shift both throw, the later exception still replaces the earlier one, as it does today.

A test should use a view info whose Offset can be made to throw on the first or the second call, pass a distinct cellStyle and (10, 5), and check that PaintAppearance is the starting object afterwards in both cases. A third case where Draw throws should check that both the appearance and the position return. The comments describing the restore need to match the new division of work, including the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Draws in-cell editors for the layout grid. Custom painters get their cell before painting, and a
- * per-cell style and offset apply only for the length of one draw.
+ * per-cell style and offset apply only for the length of one draw. The style is put back even if
+ * applying or undoing the offset fails.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Container;
@@ -18,6 +19,23 @@
             : base(owner)
         { 
             
+        }
+
+        // Draws at the given offset and moves the view info back afterwards, even if Draw throws;
+        // an offset of (10, 5) shifts by +10,+5 and then back by -10,-5. A forward shift that
+        // throws is not reversed. The draw arguments are built only after the shift, from the
+        // moved view info.
+        private static void DrawShifted(BaseEditPainter painter, GraphicsInfoArgs ginfo, RepositoryItem item, BaseEditViewInfo vi, Point offset)
+        {
+            if (!offset.IsEmpty) vi.Offset(offset.X, offset.Y);
+            try
+            {
+                painter.Draw(new OControlGraphicsInfoArgs(vi, ginfo, item));
+            }
+            finally
+            {
+                if (!offset.IsEmpty) vi.Offset(-offset.X, -offset.Y);
+            }
         }
 
         public override void DrawCellEdit(GraphicsInfoArgs ginfo, RepositoryItem item, DevExpress.XtraEditors.ViewInfo.BaseEditViewInfo vi, AppearanceObject cellStyle, Point offset)
@@ -39,16 +57,14 @@
             }
 
 
-            // The view info outlives this call, so its appearance is saved here and, like the
-            // offset, restored in finally even if Draw throws; an offset of (10, 5) shifts by
-            // +10,+5 and then back by -10,-5.
+            // The view info outlives this call, so its appearance is saved here and restored in
+            // finally. Both shifts happen inside the try, so the appearance comes back whether
+            // Draw, the shift into place or the shift back throws.
             AppearanceObject saved = vi.PaintAppearance;
             if (cellStyle != null) vi.PaintAppearance = cellStyle;
-            if (!offset.IsEmpty) vi.Offset(offset.X, offset.Y);
             try{
-                painter.Draw(new OControlGraphicsInfoArgs(vi, ginfo, item));                
+                DrawShifted(painter, ginfo, item, vi, offset);
             }finally{
-                if (!offset.IsEmpty) vi.Offset(-offset.X, -offset.Y);
                 if (cellStyle != null) vi.PaintAppearance = saved;
             }
         }
